A client that sends its request body with chunked transfer encoding always fails, because the session cannot read a body without a declared length. Such requests should be read in full and handled like any other, with the same maximum packet size and the same size error.

The session sizes its read entirely from ContentLength64. HttpListener reports -1 there when the length is unknown, which is the case for a chunked body. The size check lets -1 through, and the same value is then cast to int and given to ReadBytes, which rejects negative counts. The request fails before Deserialize ever sees the payload, although the bytes are available on InputStream.

Take a chunked request carrying 500 bytes. Today -1 is not greater than MaxPacketSize, so the code calls ReadBytes(-1) and gets an ArgumentOutOfRangeException. Afterwards the stream is read to its end, buf holds 500 bytes, BytesRecv grows by 500 and decoding proceeds. A request that declares 500 still goes through ReadBytes(500), so its behaviour is the same in both versions, including the shorter array when the stream ends early.

Treating -1 as zero would only swap the exception for an empty buffer, and refusing such requests with a clearer message would still turn away valid HTTP. Reading until the end is what the missing length calls for. I keep the declared-length check where it is, since it rejects an oversized body before any of it is read. It can say nothing about a chunked body, so the limit has to be applied while the data accumulates: each block is counted before it is stored, and going over raises the same RPCException text. A body of exactly MaxPacketSize is accepted on both paths. The comment about checking before reading is only true of declared lengths, so it needs rewording.

HttpFace hands the context to ProcessRequest, and that call does not change. Tests should pin down a chunked request that decodes to the same object as its fixed-length twin, a chunked body longer than one read block, one exactly at the limit, and one a byte over it that fails with the size error. BytesRecv should match the body length in the accepted cases.

@@ -184,12 +184,11 @@
 					// Read by HttpFace's session timer to decide when this session has been idle
 					// too long.
 					this.mLastRequestTime = DateTime.Now;
-					// Checked before reading, so a body larger than MaxPacketSize is rejected
-					// without being read.
+					// Checked before reading, so a body declared larger than MaxPacketSize is rejected
+					// without being read. A chunked body declares no length; ReadBody limits it.
 					if (pCtx.Request.ContentLength64 > CommSession.MaxPacketSize)
 						throw new RPCException("Request size is greater than specified max size!");
-					// ReadBytes stops early if the stream ends, returning a shorter array.
-					byte[] buf = new BinaryReader(pCtx.Request.InputStream).ReadBytes((int)pCtx.Request.ContentLength64);
+					byte[] buf = ReadBody(pCtx.Request);
 					BytesRecv += buf.Length;
 					object obj = BaseStreamOperations.Deserialize(buf, Serializer, this.Compressor, this.Encryptor);
 					output.Start();
@@ -251,5 +250,25 @@
 		void SetAddress(HttpListenerRequest pRequest) {
 			this.RemotePoint = pRequest.RemoteEndPoint;
 		}
+
+		/// <summary>
+		/// Reads request body. ContentLength64 is -1 when the body is chunked.
+		/// </summary>
+		/// <param name="pRequest">Request object.</param>
+		/// <returns>Body bytes.</returns>
+		static byte[] ReadBody(HttpListenerRequest pRequest) {
+			// ReadBytes stops early if the stream ends, returning a shorter array.
+			if (pRequest.ContentLength64 >= 0)
+				return new BinaryReader(pRequest.InputStream).ReadBytes((int)pRequest.ContentLength64);
+			MemoryStream body = new MemoryStream();
+			byte[] block = new byte[8192];
+			int count;
+			while ((count = pRequest.InputStream.Read(block, 0, block.Length)) > 0) {
+				if (body.Length + count > CommSession.MaxPacketSize)
+					throw new RPCException("Request size is greater than specified max size!");
+				body.Write(block, 0, count);
+			}
+			return body.ToArray();
+		}
 	}
 }
